When a remark is deleted and later restored, it comes back as it was when it was deleted. Any correction or translation received in between is missing, and a remark that was being edited remotely can stay marked as being edited after that person has finished. A restored remark should reflect what happened while it was gone, so that participants do not read outdated text or a false editing state.

Two kinds of remote event can reach a remark while it is deleted, and neither makes it back when the remark returns. An incoming update looks the remark up, finds nothing, fails the Final check because a null Status is not Final, and goes into pendingRemarkUpdates. Holding it is right, but the restore path goes from RestoreMessageToSecondaryPanels straight to the scrolling step and never asks for what was held. Editing state fares worse: SetRemoteEditingState returns as soon as the index is -1, so the event is simply lost.

Take remark 42, Final, with the text "Helo wrld", deleted while a colleague has it selected. A source-language edit to "Hello world" arrives, then the event that ends the selection. Under the present lines the edit is held, the end event is dropped at index -1, and restoring probably gives "Helo wrld" with Editing still true, since the copy kept at deletion should carry that flag. With the new lines the end event sets Editing to false on the kept copy, and the restore replays the held edit, so the panel shows "Hello world" and no editing mark.

For the text I reuse ApplyPendingRemarkUpdates instead of writing edits into the deleted copy when they arrive. The program already calls it after a message is upserted and after a summary is stored, so a restored remark gets the same treatment as one that has just become Final. Writing into the copy directly would mean repeating the rules for source text versus translation. I pass it the result of FindStoredMessageByRemarkId, as the upsert caller does, so the replay works on the stored message. The call sits after the lock, so the replay does not run inside it, and before the scroll request, so scrolling follows the final text.

Editing state has no such queue, and it does not need one, because only the latest value matters. When the remark is not in the list, the entry in deletedMessagesByRemarkId can take the flag, under the same lock that the method already holds. A remark that is in the list still wins, so an old copy left from an earlier deletion is never touched while the live one exists. A remark found in neither place is ignored as before, and the flag is still written only when it differs. A selection that starts during the deletion is now kept too, and a later end event clears it on whichever object is current.

The comment above pendingRemarkUpdates.Remember says that an update waits until the remark becomes Final, so it has to mention the restore as well. A test should pin down an edit and a translation received between deletion and restore, an end-of-selection event in the same gap, and an event for an unknown remark. What still has to be checked is that an edit and a translation held together both survive the replay, since that depends on how each one is applied.

@@ -338,6 +338,10 @@
                 RestoreMessageToSecondaryPanels(restoredMessage);
             }
 
+            // Edits and translations that arrived while the remark was deleted were held as
+            // pending; they are replayed now so the restored remark shows its current text.
+            ApplyPendingRemarkUpdates(FindStoredMessageByRemarkId(remarkId));
+
             // Scrolling is requested after the lock is released, and only when auto-scroll is on.
             if (meetingMessageStore.Messages.Count > 0 && AutoScroll)
             {
@@ -440,15 +444,26 @@
             {
                 lock (lockObject)
                 {
-                    // The lookup runs under the lock; a remark that is not in the list leaves the
-                    // state untouched.
+                    // The lookup runs under the lock. A deleted remark is not in the list, so its
+                    // cached copy takes the state instead and a later restore shows it; a remark
+                    // found in neither place is ignored.
                     int index = PanelStreamMessageCollectionHelper.IndexOfLastByRemarkId(meetingMessageStore.Messages, remarkId);
 
-                    if (index == -1) return;
+                    ZalreLia.Models.DisplayMessage? target = null;
+                    if (index != -1)
+                    {
+                        target = meetingMessageStore.Messages[index];
+                    }
+                    else if (deletedMessagesByRemarkId.TryGetValue(remarkId, out var deletedMessage))
+                    {
+                        target = deletedMessage;
+                    }
+
+                    if (target is null) return;
                     // Writes only when the flag actually changes, which avoids redundant updates.
-                    if (meetingMessageStore.Messages[index].Editing != isEditing)
+                    if (target.Editing != isEditing)
                     {
-                        meetingMessageStore.Messages[index].Editing = isEditing;
+                        target.Editing = isEditing;
                     }
                 }
             });
@@ -484,7 +499,8 @@
                     ?? PanelStreamMessageCollectionHelper.FindLastByRemarkId(meetingMessageStore.Summaries, update.RemarkId);
 
                 // A missing message also fails this check, because a null Status is not Final; the
-                // update is then held until the remark becomes Final.
+                // update is then held until the remark becomes Final or, if it was deleted, until
+                // it is restored.
                 if (message?.Status != MessageStatusEnum.Final)
                 {
                     pendingRemarkUpdates.Remember(update);
